The loop flush stall step can store a loop lower stall voltage that is not a plateau. Non-rising samples are totalled over the whole step, so scattered pauses in a climb add up to five and end the search early. The first loop sample is judged against a trap reading, a climb too slow to show between neighbouring samples passes as flat, and the stored voltage is a new sensor read that nothing checked. The step should finish only after five loop samples in a row without a rise, and store the sample that passed.

The step looks for the point where the loop voltage stops rising while the valve is driven by -4500 per cycle, and the result is stored as the loop lower stall voltage. A wrong value here is a wrong calibration figure, not a passing glitch, so what counts as a plateau has to be strict. The current rules are looser than that in four ways, and all four let the step store a voltage it has not shown to be stable.

The main cause is `_Count`. Its own summary says it keeps growing across the whole step, and the branch for a delta of 0.01 or more only sets `Stage` back to Zero. A rise is the clearest evidence that the plateau has not been reached, yet the non-rising samples gathered before it still count afterwards. Five pauses spread along a climb therefore weigh as much as five flat samples at the end of it.

Take a trap reading of 3.10 in the queue and loop samples of 2.10, 2.10, 2.30, 2.30, 2.50, 2.50, 2.70, 2.70. Today the first sample gives a delta of -1.00 and counts as one, the second as two, and the repeats at 2.30, 2.50 and 2.70 bring the total to five. The step ends at 2.70 although the voltage has been climbing all the way. Under the new rule 2.10 starts a run, its repeat counts one, and 2.30, 2.50 and 2.70 each start a fresh run. The last 2.70 is only the first counted sample, so the search goes on. If the voltage then holds at 2.70, four more samples complete the five.

That example also shows the second weakness. The comment on the length check admits that the constructor seeds the queue, so the first loop sample is compared with a trap reading. Those are different sensors, and the sign of their difference says nothing about whether the loop voltage is rising. A length check on the queue cannot tell the two apart. I want the step to know for itself whether it has taken a loop sample, which a nullable `_LowestVoltage` does: while it is null, the sample only opens a run and the valve moves again. I prefer that to emptying the queue, because the seed is put there outside this logic and something else probably relies on it.

The third weakness is in the rounding. The delta is newest minus previous at two places, so a step of 0.004 becomes 0. With samples of 2.500, 2.504, 2.508, 2.512, 2.516 and 2.520, every loop-to-loop delta is 0 today and each of them counts, so the step finishes at the sixth sample at the latest, even though the voltage never stops moving. Resetting the counter on a rise does not help here, since no rise is ever detected.

So I measure each sample from the lowest one in the current run. In the same series 2.504 is 0.004 above the start and counts, while 2.508 is 0.008 above it, rounds to 0.01 and opens a new run. The same happens again at 2.516, and the count never gets past one. The lowest sample is never above the previous one, so between loop samples anything that is a rise today stays a rise. One comparison covers both the sudden and the slow case, and the 0.01 threshold and the two-place rounding stay as they are.

I also considered measuring from the highest sample so far. It copes better with a noisy signal, but it goes wrong when the voltage dips first and then climbs: every sample below the old peak would look flat, and the step could finish in the middle of the climb. Following the lowest value avoids that, because a dip moves the mark down and the recovery shows up as a rise. A falling sample still counts as non-rising, as it does now.

The fourth weakness is the last assignment. `StallVoltage` comes from another read of the loop sensor, after the checks have been made on the queued one. If the queued sample is 2.00 and the next read gives 1.99, the step stores a value below the minimum of 2 that it has just enforced. Storing the last queued sample closes that gap, since it is exactly the value the checks approved.

Opening a run is the same action for the first sample and for a rise: the count goes to zero and the sample becomes the mark. I put that in one small helper so the two cases cannot drift apart. The opening sample is not counted itself, so a plateau is one sample plus five that do not rise above the run's lowest. The header and the comments on the counter, the first sample, the delta and the stored value all describe the old behaviour and have to change with it.

The price is that the search can take longer. A signal that alternates between 2.50 and 2.51 finishes today, because the falls are totalled, but under the new rule each return to 2.51 opens a new run and the count stays at one. That follows from asking for five in a row at this threshold. Whether the process has an overall time limit for such a case still has to be checked, and I would not loosen the threshold here without knowing the sensor's real noise.

A test should pin down the stepped climb ending only after five flat samples at the top, the slow 0.004 climb not finishing, and the same outcome whether the seeded trap reading is above or below the first loop sample. It should also make the sensor return a different value on a further read and confirm that the stored voltage is the sample that passed.

@@ -1,8 +1,10 @@
 /*
  * Searches for the loop voltage plateau with the loop valve at Flush, moving it by -4500 per cycle
  * and storing the accepted voltage as the loop lower stall voltage. Stage Zero moves and Stage One
- * samples. A rise of 0.01 or more, fewer than five non-rising samples in total, or a reading under
- * 2 each send the step back to Zero.
+ * samples. Every loop sample is measured from the lowest one of the current run, and the very first
+ * one only starts a run. A rise of 0.01 or more starts a new run. The first sample, a rise, fewer
+ * than five non-rising samples in a row, or a reading under 2 each send the step back to Zero. The
+ * sample that passes all of this is the one that is stored.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,15 @@
         #region [ Fields ]
 
         /// <summary>
-        /// Total number of samples with no rise; it keeps growing across the whole step.
+        /// Number of samples in a row with no rise; a rise sets it back to zero.
         /// </summary>
         private int _Count;
+
+        /// <summary>
+        /// Lowest loop sample of the current run, which later samples are measured from. It is null
+        /// until the first loop sample has been taken.
+        /// </summary>
+        private double? _LowestVoltage;
 
         #endregion [ Fields ]
 
@@ -54,28 +62,39 @@
                     return;
 
                 case Stages.One:
-                    _Voltages.Enqueue(VoltageSensors.Loop.Value);
+                    var voltage = VoltageSensors.Loop.Value;
+                    _Voltages.Enqueue(voltage);
 
-                    // Because of the seeded reading from the constructor, the first loop sample
-                    // here is compared against a trap reading.
-                    if (_Voltages.Count < 2)
+                    // The constructor seeds the queue with a trap reading, so the queue length does
+                    // not tell whether there is a loop sample to compare with. The first loop
+                    // sample only gives the later ones their starting point.
+                    if (!_LowestVoltage.HasValue)
                     {
+                        RestartPlateauCount(voltage);
                         Stage = Stages.Zero;
                         return;
                     }
 
-                    // Newest minus previous, rounded to two places: 2.50 after 2.50 gives 0, which
-                    // counts toward the five.
-                    var delta = Math.Round((_Voltages.Last() - _Voltages.Skip(_Voltages.Count - 2).First()), 2);
+                    // Newest minus the lowest of the run, rounded to two places: 2.50 after 2.50
+                    // gives 0, which counts toward the five. Measuring from the lowest also catches
+                    // a slow climb whose single steps would each round to 0.
+                    var delta = Math.Round(voltage - _LowestVoltage.Value, 2);
 
                     if (delta >= 0.01)
                     {
+                        // Still climbing, so the samples before this one are no plateau.
+                        RestartPlateauCount(voltage);
                         Stage = Stages.Zero;
                         return;
                     }
                     else if (delta <= 0)
                     {
                         _Count++;
+
+                        // A dip lowers the mark, so that climbing back out of it is seen as a rise.
+                        if (voltage < _LowestVoltage.Value)
+                            _LowestVoltage = voltage;
+
                         if (_Count < 5)
                         {
                             Stage = Stages.Zero;
@@ -92,8 +111,9 @@
                     break;
             }
 
-            // Uses a fresh sensor read, not the last queued value.
-            StallVoltage = VoltageSensors.Loop.Value;
+            // Uses the last queued value, which is the one that passed the checks above; a fresh
+            // sensor read could differ from it.
+            StallVoltage = _Voltages.Last();
             this.StopTimer();
         }
 
@@ -103,6 +123,16 @@
             this.MoveValve(RotaryValveTypes.Loop, -4500);
         }
 
+        /// <summary>
+        /// Starts a new run of non-rising samples at the given loop voltage. The starting sample
+        /// itself is not counted.
+        /// </summary>
+        private void RestartPlateauCount(double voltage)
+        {
+            _Count = 0;
+            _LowestVoltage = voltage;
+        }
+
         #endregion [ Methods ]
     }
 }
